The feed pages only work when the site is installed at the root of its host. Installed as an application under a path such as /tools, they read the feed name from the wrong part of the URL, send old npm, Bower, Maven and similar feed links to addresses that fall outside the application, and tell NuGet clients to use a source path that lacks /tools.

Make feed URLs, legacy redirects and the NuGet hint correct at any installation path, including nested ones. Sites at the root must keep exactly the behaviour they have today.

The common cause is a single assumption, that /feeds is the first thing in the path. It shows up in three forms. Decode splits the absolute path and skips exactly one segment. The legacy redirects insert a prefix at position 1 of the raw URL. The plain-text answer to NuGet clients names /nuget/<FeedName> as though nothing could stand before it. Each holds at the root of a host and fails as soon as the application has a path of its own.

Take /tools/feeds/Main/Foo/1.0 in an application at /tools. The split gives tools, feeds, Main, Foo and 1.0, and skipping one leaves feeds at index 0 and Main at index 1. So FeedName becomes the word feeds, and the package version page, which binds an argument at index 1, receives the feed name there. The feed lookup probably finds no row for a feed called feeds, so the page most likely fails before anything else has a chance to go wrong.

The redirect is wrong independently of that. For an npm feed, "/tools/feeds/x".Insert(1, "npm-") gives /npm-tools/feeds/x, which lies outside the application altogether. The other three branches do the same with their own prefixes. Correcting only the segment skipping would let the feed load and then send the browser to a dead address, so the two have to change together.

For Decode I need to know how many segments the application path takes up. ASP.NET reports / at the root and /tools or /tools/packages otherwise, so once the trailing slash is trimmed, the number of slashes is the number of segments: 0, 1 and 2. Skipping that number plus one for feeds gives Main, Foo and 1.0 at indexes 0, 1 and 2 in every case. At the root it is still a skip of one, so nothing moves there.

I prefer counting to comparing strings. Request.Url.AbsolutePath is escaped while ApplicationPath is not, so a directory named My Tools is My%20Tools in one and has a plain space in the other. Cutting by length or by prefix would misfire there, and it would also have to think about letter case. Since the request reached this application, its path begins with those segments, and the count is all that matters.

The framework's application-relative path, the one starting with a tilde, looks like a shortcut. It is already decoded, though, and Decode runs HttpUtility.UrlDecode on the segment it returns. A segment holding an escaped percent sign would be decoded twice. Staying with AbsolutePath keeps one decode per segment, as now, and the check that returns null for an index past the end needs no change: /tools/feeds has no segments left after skipping two, so index 0 is null just as it is for /feeds.

The redirect should keep working from RawUrl, because that carries the query string and the original escaping through to the target. I drop the leading slash, remove one segment for each level of the application path, and then put together the application path, a slash, the prefix and what is left. For /tools/feeds/x?page=2 the remainder is feeds/x?page=2 and the target becomes /tools/npm-feeds/x?page=2. For /feeds/x the loop does not run and the result is /npm-feeds/x, the same string that Insert produces for a URL starting with a slash.

Slashes need a little care. If a request comes in as //tools/feeds/x, inserting into the raw string would keep the doubled slash at the front, and a browser reads such a target as a host name. Starting the target from the application path avoids that, and trimming slashes ahead of each dropped segment keeps the count aligned. A doubled slash directly before feeds still puts the prefix in an empty segment, which is what happens at the root today, and I leave that as it is.

The application path goes into a Location header and into text that somebody will copy, so I run it through HttpUtility.UrlPathEncode; My Tools then appears as My%20Tools. That does not touch the slashes, so the depth can be counted from the same value. A missing application path, which is conceivable when a request is constructed outside a hosted site, is treated as the root, so such a request behaves as it does now. One visible detail is that the target uses the casing the application is configured with, so a request to /TOOLS/feeds/x goes on to /tools/npm-feeds/x.

All four branches need the same calculation, so it belongs in one helper that takes the prefix, with the conditions and the returns left where they are. The redirect still passes false and does not end the response, which means the return after it is still what stops the base page from running, and the comment saying so stays at the npm branch. I considered a table from feed type to prefix, but that would reorganise the type checks without helping this problem, and four short comparisons remain easy to read.

The NuGet answer keeps its status 400, its content type and its wording. Only the path in it grows: in an application at /tools it says to use /tools/nuget/<FeedName>, and at the root the text is the same to the character. This matters more than it seems, since the message exists to give the user a value to configure, and a wrong one sends them round again.

Some things outside this code still have to be checked. Links to these pages are built by the URL builder, which probably puts the application path in front by itself, and the handlers for the prefixed feed types probably parse their own paths with a similar skip. Neither affects the correctness of what is done here, but a full installation below the root depends on both.

Tests should pin the root first: /feeds/Main/Foo/1.0/ still decodes to the same three values, /feeds/x goes to /npm-feeds/x, and the hint is unchanged. The same cases then belong under /tools and under a two-level path such as /tools/packages, with a query string on the redirect, one check for each of the four prefixes, and a null for an index past the end. A directory name containing a space is worth one case, because that is where a string comparison would have failed.

@@ -3,7 +3,9 @@
  * fills FeedName from the first path segment after /feeds. The feed record is fetched from the
  * database the first time Feed or FeedId is read. Before rendering, ProcessRequest rejects NuGet
  * clients and redirects other feed types to their own URL prefix, so derived pages render only for
- * feeds that pass both checks.
+ * feeds that pass both checks. The site may be installed below the root of its host: the
+ * application path is skipped when URL segments are read, and put back in front of every path that
+ * this class hands out.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,14 @@
 
             protected override object Decode(string argumentName, Type targetType, HttpContext context)
             {
-                // Empty segments are dropped and the leading /feeds segment is skipped, so
-                // /feeds/Main/Foo/1.0/ gives Main, Foo and 1.0 at indexes 0, 1 and 2. An index
-                // past the end decodes to null.
-                var args = context.Request.Url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+                // Empty segments are dropped, then the segments of the application path and the
+                // /feeds segment behind them are skipped. /feeds/Main/Foo/1.0/ at the root of a
+                // host and /tools/feeds/Main/Foo/1.0/ in an application at /tools both give Main,
+                // Foo and 1.0 at indexes 0, 1 and 2. An index past the end decodes to null.
+                var args = context.Request.Url.AbsolutePath
+                    .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Skip(GetApplicationDepth(context) + 1)
+                    .ToArray();
                 if (this.ArgumentIndex >= args.Length)
                     return null;
                 return HttpUtility.UrlDecode(args[this.ArgumentIndex]);
@@ -82,7 +88,8 @@
                 context.Response.Clear();
                 context.Response.ContentType = "text/plain";
                 context.Response.StatusCode = 400;
-                context.Response.Output.Write("The URL is incorrect. Use /nuget/<FeedName> as the NuGet source URL.");
+                // Users copy this path into their client, so it has to include the application path.
+                context.Response.Output.Write("The URL is incorrect. Use " + GetApplicationRoot(context) + "/nuget/<FeedName> as the NuGet source URL.");
                 context.Response.End();
 
                 return;
@@ -91,29 +98,60 @@
             // forward to correct feed for legacy urls
             if (this.Feed.FeedType_Name == Data.Domains.FeedTypes.Npm)
             {
-                // Inserts the prefix after the leading slash, so /feeds/x becomes /npm-feeds/x.
                 // The redirect does not end the response, so the return is what keeps the base
                 // page from running.
-                context.Response.Redirect(context.Request.RawUrl.Insert(1, "npm-"), false);
+                RedirectToPrefixedUrl(context, "npm-");
                 return;
             }
             else if (this.Feed.FeedType_Name == Data.Domains.FeedTypes.Bower)
             {
-                context.Response.Redirect(context.Request.RawUrl.Insert(1, "bower-"), false);
+                RedirectToPrefixedUrl(context, "bower-");
                 return;
             }
             else if (this.Feed.FeedType_Name == Data.Domains.FeedTypes.Maven)
             {
-                context.Response.Redirect(context.Request.RawUrl.Insert(1, "maven-"), false);
+                RedirectToPrefixedUrl(context, "maven-");
                 return;
             }
             else if (this.Feed.FeedType_Name == Data.Domains.FeedTypes.ProGet)
             {
-                context.Response.Redirect(context.Request.RawUrl.Insert(1, "proget-"), false);
+                RedirectToPrefixedUrl(context, "proget-");
                 return;
             }
 
             base.ProcessRequest(context);
         }
+
+        private static string GetApplicationRoot(HttpContext context)
+        {
+            // Empty at the root of a host, otherwise the escaped application path without a
+            // trailing slash, such as /tools. Either way a path starting with a slash can follow.
+            var applicationPath = context.Request.ApplicationPath ?? "/";
+            return HttpUtility.UrlPathEncode(applicationPath.TrimEnd('/'));
+        }
+        private static int GetApplicationDepth(HttpContext context)
+        {
+            // Every segment of the root starts with one slash: 0 for the root of a host, 1 for
+            // /tools and 2 for /tools/packages.
+            return GetApplicationRoot(context).Count(c => c == '/');
+        }
+        private static void RedirectToPrefixedUrl(HttpContext context, string prefix)
+        {
+            // Puts the prefix in front of the feeds segment, so /feeds/x becomes /npm-feeds/x and
+            // /tools/feeds/x becomes /tools/npm-feeds/x. The raw URL is used because it keeps the
+            // query string and the original escaping.
+            var remainder = context.Request.RawUrl.Substring(1);
+            var depth = GetApplicationDepth(context);
+
+            // Each pass drops one segment of the application path and the slash behind it. Extra
+            // slashes ahead of the segment are trimmed so that they do not count as segments.
+            for (int i = 0; i < depth; i++)
+            {
+                remainder = remainder.TrimStart('/');
+                remainder = remainder.Substring(remainder.IndexOf('/') + 1);
+            }
+
+            context.Response.Redirect(GetApplicationRoot(context) + "/" + prefix + remainder, false);
+        }
     }
 }
